When the comparison of base invoice lines with display lines says the lists differ, it gives only a bare false. Nobody can tell whether a list was missing, the counts were off, or one field on one line had changed. We want each negative answer to leave a diagnostic trace naming its cause, down to the differing values, with the comparison results themselves unchanged.

AreTheSame has three ways to answer false: exactly one list is null, the counts differ, or some line of lines1 finds no equal line in lines2. All three collapse into the same silent return. The last one is the hardest to diagnose, because the match is a long chain of conditions and a single differing field, such as DistNumber, is enough to leave match null. Whoever investigates an unexpected mismatch has to step through with a debugger and compare fields by eye.

I want each exit to write its own message just before returning. Trace from System.Diagnostics fits better than Debug, since a mismatch is most interesting in a deployed build, and TRACE is normally defined there while DEBUG is not. The null and count cases only need one line each. The unmatched case needs more, so it goes into a helper, TraceUnmatchedLine, marked Conditional on TRACE so that its search is not even called in a build without tracing. Returning a reason to the caller instead would change a public signature for something that is purely diagnostic.

For an unmatched line, the useful question is what changed on its counterpart. DocEntry and LineNumber are the natural key, but several display lines may share them, probably when one invoice line is spread over bins or batches. Taking the first would then report misleading differences. I therefore collect the differing fields for every candidate and report the one with the fewest. If no display line carries that document and line number, the message says exactly that. The extra work happens only on the failing path, and at most once per call, because the scan ends there.

Take one base line with DocEntry 5, LineNumber 0 and Delivered 2, and one display line equal except that Delivered is 1. At present the result is false and nothing else is known. With the change it is still false, and the trace says that line 0 of document 5 has no match and that the closest display line differs in Delivered '2' vs '1'. With three base lines against two display lines, the result is again false, now with a message giving both counts. Two null lists still return true and write nothing.

One quirk remains: a null code and an empty one both print as '', yet they do differ, so the field name is still listed and points to the right place. The differing-field list must also stay in step with the match conditions, otherwise a mismatch could be reported with no field named. A test should attach a trace listener, vary one compared field at a time, and check both the false result and the field name in the message. It should also cover two candidates sharing a line number, where the nearer one must be reported, and confirm that equal lists stay silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelmeLor
@@ -73,6 +74,7 @@
             if (lines1 == null || lines2 == null)
             {
                 if (lines1 == null && lines2 == null) { return true; }
+                Trace.WriteLine($"AreTheSame: only the list of {(lines1 == null ? "base" : "display")} lines is null");
                 return false;
             }
 
@@ -80,6 +82,7 @@
             // into lines2.
             if (lines1.Count != lines2.Count)
             {
+                Trace.WriteLine($"AreTheSame: {lines1.Count} base lines, but {lines2.Count} display lines");
                 return false;
             }
 
@@ -106,10 +109,45 @@
                 // One line with no equal partner ends the scan straight away.
                 if (match == null)
                 {
+                    TraceUnmatchedLine(lineOf1, lines2);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Traces why a base line has no equal display line. Several display lines can share
+        /// document and line number, so the one with the fewest differences is reported.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceUnmatchedLine(ARReserveInvoiceLine line, List<ARReserveInvoiceLineUI> uiLines)
+        {
+            var differences = uiLines.Where(uiLine => uiLine.DocEntry == line.DocEntry && uiLine.LineNumber == line.LineNumber)
+                                     .Select(uiLine => GetDifferences(line, uiLine))
+                                     .OrderBy(fields => fields.Count)
+                                     .FirstOrDefault();
+            var reason = differences == null
+                ? "no display line has this document and line number"
+                : "closest display line differs in " + string.Join(", ", differences);
+            Trace.WriteLine($"AreTheSame: line {line.LineNumber} of document {line.DocEntry} has no match: {reason}");
+        }
+
+        // Keep these fields in step with the match conditions in AreTheSame.
+        static List<string> GetDifferences(ARReserveInvoiceLine line, ARReserveInvoiceLineUI uiLine)
+        {
+            var differences = new List<string>();
+            if (uiLine.Delivered != line.Delivered) { differences.Add($"Delivered '{line.Delivered}' vs '{uiLine.Delivered}'"); }
+            if (uiLine.ItemCode != line.ItemCode) { differences.Add($"ItemCode '{line.ItemCode}' vs '{uiLine.ItemCode}'"); }
+            if (uiLine.ItemsPerUnit != line.ItemsPerUnit) { differences.Add($"ItemsPerUnit '{line.ItemsPerUnit}' vs '{uiLine.ItemsPerUnit}'"); }
+            if (uiLine.WarehouseStatus != line.WarehouseStatus) { differences.Add($"WarehouseStatus '{line.WarehouseStatus}' vs '{uiLine.WarehouseStatus}'"); }
+            if (uiLine.LineStatus != line.LineStatus) { differences.Add($"LineStatus '{line.LineStatus}' vs '{uiLine.LineStatus}'"); }
+            if (uiLine.UoMCode != line.UoMCode) { differences.Add($"UoMCode '{line.UoMCode}' vs '{uiLine.UoMCode}'"); }
+            if (uiLine.VisualOrder != line.VisualOrder) { differences.Add($"VisualOrder '{line.VisualOrder}' vs '{uiLine.VisualOrder}'"); }
+            if (uiLine.WarehouseCode != line.WarehouseCode) { differences.Add($"WarehouseCode '{line.WarehouseCode}' vs '{uiLine.WarehouseCode}'"); }
+            if (uiLine.BinCode != line.BinCode) { differences.Add($"BinCode '{line.BinCode}' vs '{uiLine.BinCode}'"); }
+            if (uiLine.DistNumber != line.DistNumber) { differences.Add($"DistNumber '{line.DistNumber}' vs '{uiLine.DistNumber}'"); }
+            return differences;
         }
 
         /// <summary>
